A numeric cell can hold its number as a double or as a decimal, with a separate flag saying which one applies. Callers must write the value and the flag themselves, and forgetting the flag leaves the cell pointing at the other, stale number. Reading the number that applies also means checking the flag by hand every time.

Let callers give a cell a decimal or a double in one step that also sets the flag, and read back the applicable number as a double. The number not chosen stays untouched, and the existing properties keep behaving as they do today.

NumericCellInfo carries one number in two possible forms. There is NumericValue, a double, there is DecimalNumericValue, and there is HasDecimalValue, the flag that tells them apart. The comments on these properties are plain about the arrangement: setting the decimal does not change the flag or the double in this class, and a caller who switches between the two sets the flag through its own setter.

That makes correct use a two-step affair that nothing helps the caller complete. Someone who assigns DecimalNumericValue and stops there has written a number the flag does not select, unless the flag happened to be true already or the model links them on its own. The mistake is quiet, because each assignment is valid by itself. The reverse slip is just as easy, when a cell that last held a decimal is given a double.

Take a cell whose flag is false and whose NumericValue is 0. Today, assigning 12.5m to DecimalNumericValue leaves this class with a decimal of 12.5, a flag of false and a double of 0, so the flag still points at 0. With UseDecimalValue( 12.5m ) the decimal becomes 12.5 and the flag becomes true in the same call, and GetActiveValue returns 12.5.

Now carry on with that same cell. Today, assigning 3.0 to NumericValue leaves the flag true, so the selected number is still 12.5. With UseDoubleValue( 3.0 ) the double becomes 3 and the flag goes to false, so GetActiveValue returns 3. DecimalNumericValue still reads 12.5 as far as this class is concerned, which is harmless because the flag no longer selects it.

The tempting alternative is to make the setters themselves flip the flag. I reject that because it alters what existing assignments do. A caller that sets the flag first and fills in both numbers afterwards would end up with a different selection depending on the order of its assignments. The setters are documented as independent forwarders, and code elsewhere probably leans on that. Separate methods give the convenience only to those who ask for it.

I also prefer two distinctly named methods to one overloaded name. An int converts implicitly to both double and decimal, and neither of those converts implicitly to the other, so an overloaded call with a literal such as 5 would be ambiguous and fail to compile. UseDoubleValue( 5 ) and UseDecimalValue( 5 ) both compile and say which form the cell ends up in.

The order inside each method matters a little. The value goes in first and the flag second, so that by the time the flag selects a form, the new number is already there. The model probably reacts to property changes, and anything that responds to the flag flipping should not find the old number in the chosen slot. Writing the flag last also means the caller's choice is the final word if the model happens to touch the flag while storing a value. What the model does when the flag changes still has to be checked, in case it resets a number at that moment.

I considered mirroring the number into the other property as well, so both forms always agree. Decimal to double always succeeds, though it can lose digits, but the opposite direction does not: a NaN, an infinity or a double like 1e30 has no decimal equivalent, and the cast throws. Mirroring in one direction only would be a lopsided rule to explain. Leaving the other number alone is simpler, and the comments state it, so nobody expects the two to match.

For reading, I return a double because it is the one type that can represent either form at least approximately. The explicit cast from decimal never overflows, so the method has no failing conversion of its own. It can round, though: a decimal such as 0.1234567890123456789m has more digits than a double keeps. The comment therefore sends callers who need the exact figure to DecimalNumericValue. A double, including NaN, comes back exactly as stored.

I make this a method and not a property. The class publishes a name constant for its properties, presumably so that others can recognise changes by name, and a computed property would invite people to bind to it or to wait for a change under its own name. Nothing here would announce such a change. A method promises only a reading at the moment of the call, which is all it can deliver.

Several comments need attention along with the code. The opening summary says no rule is enforced between related properties, which stops being the whole truth once two methods tie a value to the flag, so it should limit that claim to the setters and name the exceptions. The remark on HasDecimalValue tells callers to use the flag's own setter when switching, and it should now mention the shorter route. The remarks on the two number properties stay accurate about their setters, but each gains a pointer to the method that also selects its form.

A test should pin the pairing in both directions on a single cell: a decimal applied, then a double, then a decimal again, checking the flag, the chosen number and GetActiveValue after each step. It should also confirm that the number not chosen keeps its earlier value, and that a plain assignment to DecimalNumericValue with the flag false still leaves the flag as it was. A NaN passed to UseDoubleValue is worth one case, since it shows that no conversion to decimal is attempted, and a decimal with many digits is worth another, comparing the reading against the plain cast to double.

@@ -2,9 +2,12 @@
  * Exposes a numeric cell's value and formatting settings to Xamarin.Forms by forwarding each
  * property to a NumericCellModel. The model is passed to the CellInfo base and reached through
  * Implementation, which casts the inherited _implementation field. No value is stored here, and no
- * rule is enforced between related properties. Any check that MinFractionDigits does not exceed
- * MaxFractionDigits, or any link between NumericValue, DecimalNumericValue and HasDecimalValue,
- * happens in the model, if anywhere. The constants give the string name of each property.
+ * rule is enforced between related properties when one is set. Any check that MinFractionDigits
+ * does not exceed MaxFractionDigits, or any link a setter makes between NumericValue,
+ * DecimalNumericValue and HasDecimalValue, happens in the model, if anywhere. UseDecimalValue and
+ * UseDoubleValue are the exception: each writes one of the two values and then the flag, and
+ * GetActiveValue reads the value the flag selects. The constants give the string name of each
+ * property.
  */
 using Xamarin.Forms;
 using Infragistics.Collections;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Forwarded as-is. Setting it does not change HasDecimalValue or NumericValue in this
-        /// class, so any coupling between the three lives in the model.
+        /// class, so any coupling made by this setter lives in the model. Call UseDecimalValue to
+        /// store a decimal and select it in one step.
         /// </summary>
         public decimal DecimalNumericValue
         {
@@ -61,8 +65,10 @@
         }
 
         /// <summary>
-        /// A plain forwarder that is independent, in this class, of DecimalNumericValue. A caller
-        /// switching between the double and decimal values sets this flag through its own setter.
+        /// A plain forwarder; setting it does not change, in this class, either stored value. True
+        /// selects DecimalNumericValue and false selects NumericValue. A caller switching between
+        /// the two either sets this flag through its own setter, or calls UseDecimalValue or
+        /// UseDoubleValue, which set it along with the value.
         /// </summary>
         public bool HasDecimalValue
         {
@@ -153,7 +159,8 @@
 
         /// <summary>
         /// This double value and DecimalNumericValue are separate model properties. Writing one
-        /// here does not write the other.
+        /// here does not write the other, nor does it change HasDecimalValue in this class. Call
+        /// UseDoubleValue to store a double and select it in one step.
         /// </summary>
         public double NumericValue
         {
@@ -207,6 +214,46 @@
         }
 
         #endregion //Implementation
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the value that HasDecimalValue selects: DecimalNumericValue converted to double
+        /// when the flag is set, and NumericValue otherwise. The conversion can drop digits, so
+        /// read DecimalNumericValue where the exact decimal matters.
+        /// </summary>
+        public double GetActiveValue()
+        {
+            if( this.HasDecimalValue )
+            {
+                return (double)this.DecimalNumericValue;
+            }
+
+            return this.NumericValue;
+        }
+
+        /// <summary>
+        /// Stores the decimal and then sets HasDecimalValue, so the new value is in place before
+        /// the flag selects it. NumericValue is not written here.
+        /// </summary>
+        public void UseDecimalValue( decimal value )
+        {
+            this.DecimalNumericValue = value;
+            this.HasDecimalValue = true;
+        }
+
+        /// <summary>
+        /// Stores the double and then clears HasDecimalValue, so the new value is in place before
+        /// the flag selects it. DecimalNumericValue is not written here, because a double such as
+        /// NaN has no decimal equivalent.
+        /// </summary>
+        public void UseDoubleValue( double value )
+        {
+            this.NumericValue = value;
+            this.HasDecimalValue = false;
+        }
+
+        #endregion //Public Methods
 
         #region Internal Methods
 
